The node load component accepts any force vector and creates loads from it without checking it. An unset or non-finite vector, or a unit whose conversion factor is zero, negative or not a number, quietly turns into loads with NaN, infinite or sign-flipped components. A zero vector produces a full set of loads that carry no force. All of these reach the analysis as if they were real loads. The component should refuse vectors and unit factors that cannot describe a finite load, with an error. For a zero vector it should warn and create no loads.

Today `SolveInstance` reads the vector from input 2 and uses `ghForce.Value` directly. If the unit is anything other than `Units.Force.None`, it divides each component by `Units.getForceUnitFactor(ghUnit.Value)`. The result goes straight to `ggGHUtil.allocateLoadNode`, in either the list branch or the single-node branch. Every load that comes back has its ID recorded in `mExistData` and is emitted. At no point does the code ask whether the vector, or the factor it is divided by, makes sense as a force.

That leaves three separate ways to build a meaningless load. First, the vector itself can be unusable. An unset `Vector3d` carries the unset sentinel in its components, and a vector computed upstream can hold NaN or infinity. Second, the division can go wrong. A factor of zero turns non-zero components into infinities and zero components into NaN (0/0). A negative factor flips the load direction, and a NaN factor poisons every component. Third, a zero vector is perfectly finite but still allocates one load per node, each with no force. That fills the model and `mExistData` with bookkeeping for nothing.

Two examples make it concrete. With (0, 0, -5000) and a factor of 1000, the current code produces (0, 0, -5), and that case must keep working exactly as it does. With the same vector and a factor of 0, the current code produces (NaN, NaN, -∞) and hands it to the allocator without complaint. With the new checks, the first case is unchanged. The second stops with an error that the load unit has no usable conversion factor, and no loads are created. An input of (0, 0, 0) currently yields one zero load per node. It will now produce a warning and no output.

For the validity test I use `Vector3d.IsValid`, which already rejects unset, NaN and infinite components. That is exactly the set of values that cannot describe a load, so I don't spell out `double.IsNaN` per component for the vector. The test is needed twice: once on the raw input, and once after the unit division. A very small but positive factor can still overflow a large component to infinity, and the factor check alone would miss that. Two identical blocks of message-and-return are awkward, so I put the check in a small private helper next to `ClearData`. It reports an error naming the stage ("input" or "after unit conversion") and returns false. The call sites then stay one line each, in the same `if (...) { return; }` shape the method already uses for `GetData`.

The factor needs its own check before the division, because dividing first and testing afterwards would blur the cause. A NaN vector after division could come from either a bad vector or a bad factor, and the user should be told it is the unit. I reject NaN, infinity and anything at or below zero. A conversion factor between force units is a positive scale, so a negative one can only be a defect, and silently flipping the load is the worst outcome. The factor check only runs inside the existing branch for units other than `Force.None`. `None` never divides, so it cannot hit this problem, and the comment describing that behaviour stays true.

For the zero vector I considered an error, but a zero load is not malformed. It is simply empty. A user parameterising magnitudes may pass through zero on purpose. A warning that names what happened, plus no output, fits better. I use `IsZero`, which is an exact comparison, rather than `IsTiny`. A very small but non-zero load is still a load, and I don't want to invent a tolerance the rest of the structure code probably doesn't share. The zero check sits after the unit conversion and before the list/node dispatch. That way it covers both branches at once and runs on the value that would actually be allocated, though with a positive finite factor the zero-ness doesn't change.

Returning early in all these cases means nothing is added to `mExistData` and nothing is set on output 0. That matches how the method already behaves for a non-node list. `ClearData` keeps releasing only what was really allocated. I also amend the comment in `RegisterInputParams` that says the vector carries direction and magnitude. I add that a zero or invalid vector creates no loads, so the comment doesn't promise more than the code does. The parameter's name, nickname and description strings stay untouched so existing definitions keep binding.

Callers elsewhere in the program create the component as-is, including tests that feed kip and kN units and one that feeds a wrong input. Those paths use real, non-zero vectors and real units, so they should see no difference. It still has to be checked that none of them relies on a zero vector producing output. The wrong-input case probably exercises the type dispatch, which I leave alone along with its existing message texts.

A test should pin down four things. The first is the unchanged result for (0, 0, -5000) with a factor of 1000 giving (0, 0, -5). The second is that a zero vector raises a warning and yields an empty output. The third is that an unset input vector raises an error and allocates nothing. The fourth, if the unit factor can be stubbed, is that a zero factor stops with the unit error rather than producing NaN loads.

The helper is private and named in the file's lower-camel style, like `getForceUnitFactor`. No public name changes, the component GUID is untouched, and no new import is needed, since `Vector3d` and the runtime message levels are already in scope.

@@ -34,7 +34,7 @@
         {
             pManager.AddGenericParameter("LoadPattern", "P", "Load Pattern", GH_ParamAccess.item);
             pManager.AddGenericParameter("Loaded Nodes", "N", "Loaded Nodes List or individual nodes", GH_ParamAccess.item);
-            // The vector carries both the direction and the magnitude.
+            // The vector carries both the direction and the magnitude; a zero or invalid vector creates no loads.
             pManager.AddVectorParameter("Load Direction and Magnitude", "V", "Load Direction and Magnitude", GH_ParamAccess.item);
             ParamForceUnit paramUnit = new ParamForceUnit();
             paramUnit.SetPersistentData(new GH_ForceUnit());
@@ -57,6 +57,9 @@
             GH_Vector ghForce = null;
             if (DA.GetData(2, ref ghForce) == false)
             { return; }
+            // An unset or non-finite vector cannot describe a load.
+            if (!checkForceVector(ghForce.Value, "input"))
+            { return; }
 
             GH_ForceUnit ghUnit = new GH_ForceUnit();
             DA.GetData(3, ref ghUnit);
@@ -68,9 +71,25 @@
             if (ghUnit.Value != Units.Force.None)
             {
                 double factor = Units.getForceUnitFactor(ghUnit.Value);
+                // A zero, negative or non-finite factor would produce infinite, flipped or NaN loads.
+                if (double.IsNaN(factor) || double.IsInfinity(factor) || factor <= 0.0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Load unit has no usable conversion factor");
+                    return;
+                }
                 forceVector = new Vector3d(forceVector.X / factor, forceVector.Y / factor, forceVector.Z / factor);
+                // A very small factor can still overflow a large component.
+                if (!checkForceVector(forceVector, "after unit conversion"))
+                { return; }
             }
 
+
+            // A zero vector would only create loads that carry no force.
+            if (forceVector.IsZero)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Load vector has zero magnitude; no node loads created");
+                return;
+            }
 
             // A list is tested first. A list whose value is null falls through to the single-node
             // check.
@@ -127,6 +146,19 @@
             AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Input must be a structural node or an list of nodes");
         }
 
+        /// <summary>
+        /// Reports an error and returns false when the vector has unset, NaN or infinite components.
+        /// </summary>
+        private bool checkForceVector(Vector3d force, string stage)
+        {
+            if (!force.IsValid)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Load vector " + stage + " is not a finite vector");
+                return false;
+            }
+            return true;
+        }
+
         public override void ClearData()
         {
             ggGHUtil.clearLoads(mExistData);
